The light pillar always repairs itself exactly 25 seconds after it breaks. Designers cannot make one light come back faster or slower, and cannot have a light stay broken until something in the level fixes it. No other script can repair it early or ask whether it is broken, and the repair happens silently. We want a per-light repair delay that defaults to today's 25 seconds, where zero or less means "stay broken". We also want a public `Repair()` that brings the light back at once, an `IsBroken` query, and an optional sound when the light comes back.

Today `HandleMouseDown` counts `clickCount` down. On the tap that reaches zero it shows the broken sprite, disables `lightSr`, marks the light as not working and schedules `WorkingAgain` with a literal `Invoke("WorkingAgain", 25f)`. It also schedules `TurnOff` 0.1 seconds later. `WorkingAgain` is private. It sets `isWorking` back to true, re-enables the light, restores `clickCount` from `clickCountOnStart` and hides the broken sprite. So the repair time is fixed in code, the repair can only happen through that one timed call, and nothing outside the class can learn whether the light is broken, because `isWorking` is private.

The timing belongs to the level design, not to the class, so the fix is a public `repairDelay` field next to the other inspector fields. I give it a field initializer of 25f. When Unity deserializes an existing prefab or scene that has no value stored for a new serialized field, it keeps the initializer. Every light already placed therefore keeps breaking for 25 seconds, and nothing saved has to be migrated. The 25 seconds in the header comment becomes the default rather than the rule, so I rewrite that comment.

For "stay broken until something repairs it" I treat a delay of zero or less as "no automatic repair" and skip the `Invoke` entirely. I considered a separate bool such as "repairable". That would create an invalid combination: a bool that says repair while the delay is zero. Scheduling with a non-positive delay would also just repair on the next frame, which nobody would choose on purpose. A single number covers both cases. The guard is `repairDelay > 0f`, so exactly 0 means permanent, as documented on the field.

Other scripts need a way to end that state, and also to cut a timed break short, so I add a public `Repair()`. If the light is working it returns without doing anything, so calling it on an intact light does not reset a partly used `clickCount` or play a sound. Otherwise it calls `CancelInvoke("WorkingAgain")` and then `WorkingAgain()` directly. The cancel matters. Without it, a light repaired early and broken again by fresh taps would be repaired by the stale timer from the first break, long before its own delay ran out. When `repairDelay` is zero or less no invoke is pending, and the cancel does nothing.

I leave the 0.1 second `TurnOff` alone. If `Repair()` runs within that window, `TurnOff` still closes the `ToggleAnimation`, which is the same end state the timed repair reaches today. `WorkingAgain` never touches `ta`, so cancelling `TurnOff` would leave an early repair in a different toggle state from a timed one. I would rather both paths behave the same.

`IsBroken` is a read-only property returning `!isWorking`. It lets a level script or a test check the state without reaching into private fields, and it keeps `isWorking` as the single source of truth.

The repair sound goes into `WorkingAgain`, so the timed repair and `Repair()` both play it. It uses the same `SoundManager.Instance.Play(SoundManager.SoundType.Effect, ...name)` call the class already uses for the switch and break sounds. It is wrapped in a null check because existing lights have no clip assigned, and `repairSound.name` on a missing clip would throw. With no clip set, the repair stays silent, as it is today.

Worked through with `clickCount` 3. With the default `repairDelay` of 25, taps one and two play `switchSound`, tap three breaks the light and schedules the repair at 25 seconds. That is identical to the present lines. With `repairDelay` 0, tap three breaks the light and nothing is scheduled. Further taps are ignored because `isWorking` stays false, and `IsBroken` reports true indefinitely. A later `Repair()` re-enables `lightSr`, hides the broken sprite, sets `clickCount` back to 3 and `IsBroken` to false. With `repairDelay` 25 and `Repair()` called at 5 seconds, the light comes back at 5 seconds. Breaking it again at 10 seconds does not bring it back at 25 seconds, because the first timer was cancelled. It returns at 35.

The props test builds the component through a `Prop<LightPillar>()` helper and probably needs no change to keep compiling, since no existing member is renamed or removed. New cases should pin down several things. After `clickCountOnStart` taps `IsBroken` is true. With `repairDelay` 0 it is still true after the old 25 seconds. `Repair()` restores the count and the light. `Repair()` on a working light leaves a partly used `clickCount` untouched. A repair followed by a second break is not ended early by the cancelled timer.

@@ -1,8 +1,9 @@
 /*
- * Tappable light that breaks after a set number of taps and repairs itself 25 seconds later. The
- * tap that counts clickCount down to zero shows the broken sprite, hides the light and spawns an
- * effect at the pointer; 0.1 seconds later TurnOff closes the ToggleAnimation, and WorkingAgain
- * restores the light and the count.
+ * Tappable light that breaks after a set number of taps and repairs itself repairDelay seconds
+ * later (25 by default), or stays broken until Repair is called when repairDelay is zero or less.
+ * The tap that counts clickCount down to zero shows the broken sprite, hides the light and spawns
+ * an effect at the pointer; 0.1 seconds later TurnOff closes the ToggleAnimation, and WorkingAgain
+ * restores the light and the count and plays repairSound if one is set.
  */
 using UnityEngine;
 
@@ -19,12 +20,30 @@
         public float xRotation;
 
         /// <summary>
+        /// Seconds the light stays broken before it repairs itself. Zero or less keeps it broken
+        /// until Repair is called.
+        /// </summary>
+        public float repairDelay = 25f;
+
+        /// <summary>
+        /// Optional sound played when the light works again; leave empty for a silent repair.
+        /// </summary>
+        public AudioClip repairSound;
+
+        /// <summary>
         /// Must start at 1 or more, because the countdown only checks for exactly zero.
         /// </summary>
         public int clickCount;
 
         bool isWorking = true;
         private int clickCountOnStart;
+
+        /// <summary>
+        /// True from the breaking tap until the light is repaired.
+        /// </summary>
+        public bool IsBroken {
+            get { return !isWorking; }
+        }
 
         private PickController pc;
         private ToggleAnimation ta;
@@ -49,7 +68,9 @@
                     isWorking = false;
                     lightSr.enabled = false;
 
-                    Invoke("WorkingAgain", 25f);
+                    if (repairDelay > 0f) {
+                        Invoke("WorkingAgain", repairDelay);
+                    }
                     if (null != effect) {
                         effect.GetComponent<ParticleSystemRenderer>().sortingOrder = spriteRenderer.sortingOrder + 1;
                         effect.GetComponent<ParticleSystemRenderer>().sortingLayerName = spriteRenderer.sortingLayerName;
@@ -72,7 +93,23 @@
             lightSr.enabled = true;
             clickCount = clickCountOnStart;
             spriteRenderer.enabled = false;
+            if (null != repairSound) {
+                SoundManager.Instance.Play(SoundManager.SoundType.Effect, repairSound.name);
+            }
         }
+
+        /// <summary>
+        /// Repairs a broken light at once and drops any pending timed repair. Does nothing while
+        /// the light is working.
+        /// </summary>
+        public void Repair() {
+            if (isWorking) {
+                return;
+            }
+            CancelInvoke("WorkingAgain");
+            WorkingAgain();
+        }
+
         void TurnOff() {
             if (!ta.closed) {
                 ta.HandleMouseDown();
